The game pad status window only takes a snapshot. The three check boxes and the error title are filled once, when the main window hands over the pad. After that the window keeps showing that first result, even if the pad is plugged in, unplugged or gains or loses access later. The user has to close and reopen the window to see whether a fix worked.

While the window is open, it should keep showing the pad's current state. The title should return to the normal window title once the pad is ready. A failure while reading the state must not flood the user with repeated message boxes.

Today `InitializeEditor` reads `DirectInputCreated`, `DeviceFound` and `DeviceAcquired` from the `GamePad` it receives. It copies them into `chkDirectInput`, `chkPad` and `chkAccess` and, depending on the last two, may overwrite `this.Text` with `ErrorNotFoundGamePad` or `ErrorNotEnterGamePad`. Nothing keeps the pad. Nothing reads it again, and nothing ever puts the title back. The window is therefore a one-time report. As far as I know of the program, the main window creates a `frmPad` and calls `InitializeEditor(_gamePad)` once, so this snapshot is all the user ever sees.

That is a poor fit for what the window is for. Its purpose is to help someone find out why their pad does not work. The natural thing to do is replug the device, or switch back to the application so the device can be acquired again, and then look at the window. Right now that look shows stale data.

Take a pad for which `DeviceFound` is true and `DeviceAcquired` is false when the window opens. Today `chkAccess` stays unchecked and the title stays the `ErrorNotEnterGamePad` text for as long as the window lives, even if acquisition succeeds a moment later. Under the new behaviour, the next refresh checks `chkAccess` and sets the title back to the `WindowTitle` text. The reverse case works the same way. A pad that is fine at first and is then unplugged today keeps showing three ticks. After the change, it switches to the `ErrorNotFoundGamePad` title and unticks `chkPad`. This relies on the `GamePad` properties reflecting the live state rather than a value cached at startup, which is probably so for acquisition at least. I still have to confirm it in the `GamePad` class.

The approach is to keep the pad the form was given and re-read it periodically with a `System.Windows.Forms.Timer`. I also want to re-read it at once whenever the form is activated. The forms timer ticks on the UI thread, so the check boxes and title can be touched directly without any marshalling. It is also the component the designer would produce. `components` is declared but never created today, so I create the container at the start of `InitializeComponent` and hand it to the timer. The existing `components.Dispose()` in `Dispose` then releases the timer with no extra code. An interval of 1000 ms is frequent enough to feel live without turning the status window into a busy poller.

I considered a "check again" button instead of polling. Every visible text on this form comes from `SystemDic`, though, and a button would need a new dictionary key. I cannot add that key from here, and I do not know how `GetDic` behaves for a missing one. Polling needs no new text, and it matches how the user actually works: they fiddle with the device, not with the window.

The reading logic moves out of `InitializeEditor` into a private method, `ShowPadState`, which both the tick and the activation path call. `InitializeEditor` keeps its signature. It stops any running timer, stores the pad in `currentPad`, shows the state once, and starts the timer only if that first read succeeded. So the existing call from the main window still compiles, and it still shows the same first picture as today.

The title logic needs one real change. Today the title only ever moves towards an error, because the constructor sets the normal title and nothing restores it. With repeated reads, a recovered pad must bring the normal title back. I therefore remember the `WindowTitle` lookup in `normalTitle` right after the constructor sets it, and use it in the final else branch. The precedence stays exactly as the existing comment describes: a missing device wins over the not-acquired message. I route the assignment through a small `SetTitle` helper that only writes when the text differs, so a steady state does not rewrite the caption every second.

Error handling needs the most care. The current catch shows `ex.ToString()` in a message box and swallows the exception. Kept as is, a timer would be dangerous: `MessageBox.Show` runs a modal message loop, and forms timers keep firing inside it. A pad whose properties throw would then stack up a new message box every second. The new catch therefore stops the timer before showing the box and returns false. After one failure the window stops polling and simply keeps its last display, and the user can close it. A null pad currently produces a `NullReferenceException` message box from inside the try. It still does, because the first property access happens inside the same try, and the timer is then never started.

`Application_ThreadException` has the same problem with its own message box: while it is open, ticks would keep reading a pad that may be the source of the trouble. I stop the timer there before showing the message, ahead of the existing `Close()`.

Lifetime needs two more pieces. I override `OnFormClosed` to stop the timer. A form shown with `ShowDialog` is only hidden on close and not disposed, so `Dispose` alone would not stop the polling. `Dispose` additionally drops `currentPad`, so a disposed window holds no reference to the device wrapper. The tick handler skips work while the form is not `Visible`. This covers the likely case where `InitializeEditor` is called before the window is shown, and the case where someone hides it without closing it.

The activation refresh is an override of `OnActivated` that calls `ShowPadState` only while the timer is enabled. DirectInput acquisition typically changes with focus, so an immediate refresh on activation makes the window react without waiting for the next tick. The `Enabled` check keeps it quiet in two situations: before `InitializeEditor` has been called, and after an error has stopped polling. Without it, closing the error box would reactivate the form, the same failing read would run again, and another box would appear.

Two comments become inaccurate and need rewording. The file header says `InitializeEditor` fills the boxes and replaces the title on failure. It now has to say that the state is re-read while the form is visible and that the title returns to normal. The catch comment moves with the reading logic and gains the reason the timer is stopped. The designer section gets a `tmrRefresh` block in the usual designer layout, with its `Tick` wired to `tmrRefresh_Tick`.

What callers notice is limited. `InitializeEditor` still takes a `GamePad` and shows the same initial state and title. The window now updates itself while open, and a second call to `InitializeEditor` on the same form with a healthy pad restores the normal title instead of leaving an older error in place.

A test should pin down several behaviours. The title goes from `ErrorNotEnterGamePad` to the `WindowTitle` text once `DeviceAcquired` turns true, and to `ErrorNotFoundGamePad` when `DeviceFound` turns false. Only one message box appears when the pad throws, and the timer is no longer enabled afterwards. The timer stops after `FormClosed`. A null pad still yields exactly one message box and no polling.

@@ -1,9 +1,11 @@
 /*
  * Shows three read-only check boxes reporting whether DirectInput was created, a device was found
  * and the device was acquired, plus a close button. After designer setup, the visible texts are
- * replaced by SystemDic lookups. InitializeEditor fills the boxes from a GamePad and, when the
- * device is missing or not acquired, replaces the window title with an error text. While the form
- * is alive it shows any unhandled UI-thread exception and closes.
+ * replaced by SystemDic lookups. InitializeEditor fills the boxes from a GamePad and keeps
+ * re-reading it once a second while the form is visible, and whenever the form is activated.
+ * When the device is missing or not acquired the window title shows an error text, and it
+ * returns to the normal title once the pad is ready. While the form is alive it shows any
+ * unhandled UI-thread exception and closes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
 		private CheckBox chkPad;
 		private CheckBox chkAccess;
 		private Button btnClose;
+		private System.Windows.Forms.Timer tmrRefresh;
+
+		/// <summary>
+		/// 状態を表示しているゲームパッド
+		/// </summary>
+		private GamePad currentPad = null;
+
+		/// <summary>
+		/// エラーがないときのウィンドウタイトル
+		/// </summary>
+		private string normalTitle;
 
 		/// <summary>
 		/// New
@@ -38,6 +51,7 @@
 			// These lookups must follow InitializeComponent, because they overwrite the designer's
 			// default texts.
 			this.Text = SystemDic.GetDic("WindowTitle");
+			this.normalTitle = this.Text;
 
 			this.chkDirectInput.Text = SystemDic.GetDic("CheckDirectInput");
 			this.chkPad.Text = SystemDic.GetDic("CheckReadGamePad");
@@ -52,38 +66,87 @@
 
 		private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
+			// The message box runs its own message loop, in which the timer would keep reading the pad.
+			this.tmrRefresh.Stop();
 			System.Windows.Forms.MessageBox.Show(e.Exception.ToString());
 			this.Close();
 		}
 
 		/// <summary>
-		/// パッドの状態を確認させます
+		/// パッドの状態を確認させます。表示中は定期的に状態を読み直します
 		/// </summary>
 		internal void InitializeEditor(GamePad pad)
 		{
+			this.tmrRefresh.Stop();
+			this.currentPad = pad;
+
+			// Polling starts only after a successful first read, so a failing pad reports once.
+			if (this.ShowPadState())
+			{
+				this.tmrRefresh.Start();
+			}
+		}
+
+		/// <summary>
+		/// 現在のパッドの状態を画面に反映します
+		/// </summary>
+		/// <returns>状態を読み取れた場合は true</returns>
+		private bool ShowPadState()
+		{
 			try
 			{
-				this.chkDirectInput.Checked = pad.DirectInputCreated;
-				this.chkPad.Checked = pad.DeviceFound;
-				this.chkAccess.Checked = pad.DeviceAcquired;
+				this.chkDirectInput.Checked = this.currentPad.DirectInputCreated;
+				this.chkPad.Checked = this.currentPad.DeviceFound;
+				this.chkAccess.Checked = this.currentPad.DeviceAcquired;
 
 				// A missing device takes precedence, so the not-acquired message appears only when
-				// a device was found.
-				if (!pad.DeviceFound)
-				{
-					this.Text = SystemDic.GetDic("ErrorNotFoundGamePad");
-				}
-				else if (!pad.DeviceAcquired)
-				{
-					this.Text = SystemDic.GetDic("ErrorNotEnterGamePad");
-				}
+				// a device was found. A ready pad brings the normal title back.
+				if (!this.currentPad.DeviceFound)
+				{
+					this.SetTitle(SystemDic.GetDic("ErrorNotFoundGamePad"));
+				}
+				else if (!this.currentPad.DeviceAcquired)
+				{
+					this.SetTitle(SystemDic.GetDic("ErrorNotEnterGamePad"));
+				}
+				else
+				{
+					this.SetTitle(this.normalTitle);
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Errors while reading the pad state are shown in a message box instead of
-				// propagating to the caller.
+				// propagating to the caller. Polling stops first, because the timer keeps firing
+				// inside the message box's loop and would open further boxes.
+				this.tmrRefresh.Stop();
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// タイトルが変わるときだけ書き換えます
+		/// </summary>
+		private void SetTitle(string title)
+		{
+			if (this.Text != title)
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// 定期的にパッドの状態を読み直します
+		/// </summary>
+		private void tmrRefresh_Tick(object sender, EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+			this.ShowPadState();
 		}
 
 		/// <summary>
@@ -97,6 +160,30 @@
 		}
 
 		/// <summary>
+		/// アクティブになったらすぐに状態を読み直します
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Only while polling: after an error the timer is stopped and the read is not retried.
+			if (this.tmrRefresh.Enabled)
+			{
+				this.ShowPadState();
+			}
+		}
+
+		/// <summary>
+		/// 閉じたら状態の読み直しを止めます
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A dialog is only hidden on close, so Dispose alone would not stop the timer.
+			this.tmrRefresh.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// クリーンアップ処理
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -108,6 +195,8 @@
 					components.Dispose();
 				}
 				Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+				// tmrRefresh belongs to components and is disposed with it.
+				this.currentPad = null;
 			}
 
 			base.Dispose(disposing);
@@ -120,10 +209,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkDirectInput = new System.Windows.Forms.CheckBox();
 			this.chkPad = new System.Windows.Forms.CheckBox();
 			this.chkAccess = new System.Windows.Forms.CheckBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// chkDirectInput
@@ -168,6 +259,11 @@
 			this.btnClose.Text = "閉じる";
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// tmrRefresh
+			// 
+			this.tmrRefresh.Interval = 1000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			// 
 			// frmPad
 			//
